Loading a comment is fragile when its stored content is not exactly as expected. If the extensible property block is damaged, the failure is swallowed silently and the reader is left somewhere inside the block, so the comment's subject links after it can be lost too. Stray text between subjects also cuts the list short, and content in another order is not picked up in one pass. A damaged block should cost only its own values and be reported as ignored, and the remaining content should load in any order. Unknown elements stay unread for the caller, and the saved format must not change.

Reading a comment's inner content happens in ReadElements. It first calls ReadExtensiblePropertyValues, then the base implementation, and then, if the reader stands on an element, it calls ReadChildElements once. Each step assumes that the one before left the reader at the start of the next sibling, and nothing checks that. The whole sequence depends on the first step being well behaved.

That first step is where it goes wrong. ReadExtensiblePropertyValues hands the shared reader straight to the XML serializer and wraps the call in a bare catch. When deserialization throws part way through the block, the reader stays wherever the serializer gave up. The MoveToContent call is inside the try, so it does not run, and it would not climb out of the block anyway.

The bare catch also hides two different situations. One is harmless: the current element is not an extensible property block at all, so the serializer rejects it without having consumed it. The other is real damage inside a block. Today both look the same and neither leaves a trace. The second matters more, because the user sees a comment with its property values missing and no hint of why, and a later save probably writes those values out for good.

Take a comment whose block holds one entry with a value that cannot be converted, followed by a subjects collection with two monikers. Under the present lines the serializer throws inside the block, values stays null, and ReadChildElements compares the subjects collection name with whatever node the reader is on. That is a name inside the block or no element at all, so the comparison fails and neither link is created in that pass. Under the new lines the block is consumed to its end tag, one ignored value is reported, the reader moves to the collection, and both monikers are read.

To separate the two situations I ask the serializer itself through CanDeserialize. It checks the current start element against the root name and namespace it expects, so I do not need to repeat a tag name derived from the list type. If the answer is no, the method returns false and leaves the element alone. That also avoids using an exception as the ordinary path for a comment stored without a block.

For actual damage, the block has to be contained. ReadSubtree gives a reader that cannot go past the current element, and disposing it leaves the outer reader on the end tag of that element, or on the element itself when it is empty. From either position SerializationUtilities.Skip moves on to the next sibling. The outer position therefore no longer depends on how far the serializer got. Copying the block into a string and deserializing that would also isolate it, but it would put namespace prefixes declared further up at risk and lose the line information, so I prefer the subtree.

I narrow the catch to InvalidOperationException, because that is what Deserialize throws, with the underlying cause as its inner exception. The inner message usually says more than the outer one, so I report that when there is one. The report goes through IgnoredPropertyValue with the block's element name, the list type and the failure text. That message probably counts as a warning and does not mark the load as failed, which is what I want here; it is worth confirming. I raise it before skipping, so the position it carries still belongs to the damaged block.

Values are applied under the same condition as before: only when deserialization yields a list. A damaged block still leaves the element's current values untouched. I considered rescuing intact entries from a partly damaged block, but applying an incomplete set could mean something different to the element than applying none, and nothing in this code settles that question. All or nothing per block stays the rule.

Order is the second gap. ReadElements tries the block first and the subjects second, each once. If the subjects come first, the block attempt fails quietly, the links are read, and the block is still unread when the method returns. The base class may well call again, but the method should not rely on that. I let both readers report whether they consumed something and loop while one of them did. If a file contains two blocks, the later one wins, since each is applied as it is read.

Elements that neither reader recognizes need care. It would be easy to skip them in the loop, but the caller probably has its own treatment of unexpected elements, and swallowing them here would hide that. So when both readers return false, the loop ends with the reader still on the unknown element, exactly as ReadChildElements leaves it today. The first block attempt and the base call keep their places ahead of the loop.

The subjects collection has a smaller version of the same alignment problem. Its loop stops at the first node that is not an element, and ReadChildElements then calls Skip once, assuming that node is the closing tag. With a moniker, the word note as stray text, and a second moniker, the present code creates the first link, stops at the text, and the single Skip most likely lands on the second moniker, still inside the collection. The second link is missing and the caller continues at the wrong level.

I fix that by remembering the depth of the collection element. Anything deeper belongs to the collection, and the closing tag is at the same depth as the opening one, so the loop runs until the depth falls back. Non-element nodes are stepped over one at a time and the instance reader resumes after them. In the example both links are created and the final Skip really does start from the closing tag. An empty collection element still goes directly to that Skip.

Loops that depend on the reader advancing need a safe exit. If the XML is not well formed inside the block, the serializer wraps that error too, and the outer reader can no longer move. I therefore gather the repeated element test in one helper that also requires ReadState.Interactive, and the collection loop checks the same state. Without this, a reader stuck in its error state could satisfy the old conditions forever. The instance loop uses the helper as well.

Nothing on the writing side changes, so existing files keep their form. The changed methods are private apart from ReadElements, whose signature stays, and the serializer is registered by type for Comment.DomainClassId, which is unaffected. Tests should cover a damaged block followed by subjects, checking both the links and the single report; subjects before the block; no block at all, with no report; stray text between two monikers; an unknown element left in place; and a block with malformed markup, where loading must terminate.

@@ -60,20 +60,47 @@
 		/// <summary>
 		/// Reads the extensible property values of the element.
 		/// </summary>
-		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-		{
+		/// <returns>
+		/// True if the reader was positioned on an extensible property block, which is then consumed
+		/// as a whole, even when it is damaged. False if it was positioned on anything else, which
+		/// is left unread.
+		/// </returns>
+		private bool ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			// The serializer knows the name of the block it writes, so it decides whether this is one.
+			if (!customExtensiblePropertySerializer.CanDeserialize(reader))
+			{
+				return false;
+			}
+
+			string blockName = reader.LocalName;
+			string failure = null;
 			List<ExtensiblePropertyInstance> values = null;
-			try
-			{
-				// A failure to deserialize is swallowed on purpose, so a damaged extensible
-				// property block leaves the element's existing values untouched instead of
-				// aborting the load; the whitespace skip only runs when deserialization succeeded.
-				values = (List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(reader);
-				reader.MoveToContent();
-			}
-			catch
-			{
-			}
+
+			// The block gets a reader of its own. Closing that reader leaves the outer one at the
+			// end of the block, no matter how far the deserialization came.
+			using (XmlReader blockReader = reader.ReadSubtree())
+			{
+				try
+				{
+					values = (List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(blockReader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// A damaged block leaves the element's existing values untouched instead of
+					// aborting the load. The inner exception holds the actual cause.
+					failure = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				}
+			}
+
+			if (failure != null)
+			{
+				// Reported before moving on, so the message points at the damaged block.
+				StateDiagramsSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, blockName, typeof(List<ExtensiblePropertyInstance>), failure);
+			}
+
+			// Skip to the next element.
+			SerializationUtilities.Skip(reader);
 
 			// Values are only applied when deserialization produced a list, so a failed read never
 			// overwrites current values with an empty set.
@@ -81,6 +108,8 @@
 			{
 				(element as IExtensiblePropertiesObject).SetExtensiblePropertyInstanceValues(values);
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -149,51 +178,76 @@
 		/// </summary>
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, System.Xml.XmlReader reader)
 		{
+			// Write puts the extensible property block first, so it is tried first here as well.
 			ReadExtensiblePropertyValues(serializationContext, element, reader);
 			base.ReadElements(serializationContext, element, reader);
 
 			Comment instance = element as Comment;
 
-			// Child elements are only read when the reader is positioned on an element.
-			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				// read children
-				ReadChildElements(serializationContext, instance, reader);
+			// The remaining content may come in any order. An element that neither method
+			// recognizes ends the loop unread, so the caller can still deal with it.
+			bool recognized = true;
+			while (recognized && IsOnElement(serializationContext, reader))
+			{
+				recognized = ReadChildElements(serializationContext, instance, reader)
+					|| ReadExtensiblePropertyValues(serializationContext, element, reader);
 			}
 		}
 
 		/// <summary>
 		/// Read the child elements, including relationship instances and subject monikers.
 		/// </summary>
-		private static void ReadChildElements(SerializationContext serializationContext, Comment element, System.Xml.XmlReader reader)
-		{
-			if (!serializationContext.Result.Failed)
-			{
-				if (!reader.EOF && reader.NodeType == XmlNodeType.Element)
-				{
-					// Check for relationship collection.
-					if (string.Compare(reader.LocalName, global::dorbevo.Modelling.StateDiagrams.CommentReferencesSubjects.SubjectsCollectionElementName.Name, StringComparison.CurrentCulture) == 0)
-					{
-						// An empty collection element has no children, so it is just skipped.
-						if (reader.IsEmptyElement)
-						{
-							// We are done already.
-							SerializationUtilities.Skip(reader);
-						}
-						else
-						{
-							// Move to first child.
-							SerializationUtilities.SkipToFirstChild(reader);
-
-							// Read children
-							ReadCommentReferencesSubjectsInstances(serializationContext, element, reader);
-
-							// Skip to the next element.
-							SerializationUtilities.Skip(reader);
-						}
-					} 
-				}
-			}
+		/// <returns>
+		/// True if the reader was positioned on a known child element, which is then consumed.
+		/// </returns>
+		private static bool ReadChildElements(SerializationContext serializationContext, Comment element, System.Xml.XmlReader reader)
+		{
+			// Check for relationship collection.
+			if (!IsOnElement(serializationContext, reader)
+				|| string.Compare(reader.LocalName, global::dorbevo.Modelling.StateDiagrams.CommentReferencesSubjects.SubjectsCollectionElementName.Name, StringComparison.CurrentCulture) != 0)
+			{
+				return false;
+			}
+
+			// An empty collection element has no children, so it is just skipped.
+			if (!reader.IsEmptyElement)
+			{
+				int collectionDepth = reader.Depth;
+
+				// Move to first child.
+				SerializationUtilities.SkipToFirstChild(reader);
+
+				// Every node deeper than the collection element still belongs to the collection;
+				// its closing tag is back at the same depth.
+				while (!serializationContext.Result.Failed && reader.ReadState == ReadState.Interactive && reader.Depth > collectionDepth)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						// Read children
+						ReadCommentReferencesSubjectsInstances(serializationContext, element, reader);
+					}
+					else
+					{
+						// Step over stray content, so the subjects after it are still read.
+						reader.Read();
+					}
+				}
+			}
+
+			// Skip to the next element.
+			SerializationUtilities.Skip(reader);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that no error is recorded and that the reader is positioned on an element.
+		/// A reader stopped by malformed XML cannot move any more and does not count.
+		/// </summary>
+		private static bool IsOnElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			return !serializationContext.Result.Failed
+				&& reader.ReadState == ReadState.Interactive
+				&& reader.NodeType == XmlNodeType.Element;
 		}
 
 		/// <summary>
@@ -202,8 +256,9 @@
 		private static void ReadCommentReferencesSubjectsInstances(SerializationContext serializationContext, Comment element, XmlReader reader)
 		{
 			// The loop stops at the first non-element node, such as the closing tag of the
-			// collection, or as soon as an error is recorded.
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+			// collection, or as soon as an error is recorded. After stray content the caller
+			// starts it again.
+			while (IsOnElement(serializationContext, reader))
 			{
 				// Get the target class serializer.
 				DomainClassXmlSerializer baseRelSerializer = serializationContext.Directory.GetSerializer(FlowElement.DomainClassId);
